The GetProvisioningState step can pass without knowing anything. If the engine returns no value for CurrentControlMode, the step still succeeds, logs no outcome for the open action, and leaves realAMTState at whatever an earlier run stored. A missing mode should fail the step with a logged result, and realAMTState should hold only what the current run has read. Flows that need a certain mode should also be able to set an optional ExpectedAMTState of "0", "1" or "2": a different mode fails the step, any other text is rejected with an exception, and leaving it empty checks nothing.

The step has one job: tell the flow which control mode the engine is in. Today GetAMTState only does that inside the branch where CurrentControlMode has a Count above zero. If the count is zero, control falls past the whole if and else chain to the final return true. The existing comment says as much: no result is logged, realAMTState keeps its previous value, and the method succeeds.

That is the worst combination for a reporting step. Suppose the same instance ran earlier and stored "2", and on the next run the property comes back empty. Under the present lines the step returns true and realAMTState still says "2", so the flow goes on believing the device is in Admin control mode. On a fresh instance the result is true with realAMTState null, which is less misleading but still a pass with no answer. With the new lines both cases log that the device did not report a control mode, leave realAMTState null and return false.

The present code already has a model for this. An unrecognised mode, say 5, logs a result, sets realAMTState to null and returns false. A missing mode is no more informative than an unrecognised one, so I treat both alike. The alternative is to keep returning true and only clear the property, but then every consumer has to check for null after a step that claims to have worked, and the action opened by "Checking configuration state" would still need an outcome from somewhere.

Clearing inside the two failure branches alone is not enough. The uint.Parse call can throw if the text is not a number, the query before it can presumably fail as well, and Exec throws when UserName or Password is empty. On each of those paths the old value survives today. So I clear realAMTState as the first statement of Exec, before the entity is cloned. After that, the only assignment is the one made once a known mode has been read, and the unknown branch no longer needs its own reset. I prefer that to scattering assignments, because the rule is then simple: a value in realAMTState comes from this run.

The second half is the expectation. A flow that needs Client mode can only run the step, then compare realAMTState itself somewhere else. A step that knows the mode and has a logger is the natural place for that comparison, since the mismatch is then recorded next to the reading. I add ExpectedAMTState as a plain string property beside realAMTState, UserName and Password, because that is how this class already exposes its step values, and because the same three strings are already what it reports. Using the enum type for the property would be tidier in isolation, but whether the framework binds enum properties is something I would have to check, and the string keeps input and output in one vocabulary.

Leaving the expectation empty has to mean no check at all. Any existing flow that does not set it then gets the same return value and the same log texts for modes 0, 1 and 2 as today. I use string.IsNullOrEmpty for this, as the credential checks do, so an empty string supplied by a configuration behaves like an unset one.

A misspelled expectation is a different matter. With the value "Client", a bare string comparison would fail on every device, and the log would read as though the device were in the wrong mode. That is a configuration mistake, and Exec already reports those by throwing. I put the new check after the username and password checks, so those two exceptions keep their precedence, and before the default user is filled in, so a bad value is caught early. The message names the rejected text and the accepted ones.

When the mode is read but differs from the expectation, I keep realAMTState set. With a reported mode of 1 and an expectation of "2", the present lines have no way to express the requirement and return true with "1". The new lines log the Client mode message, open a comparison action, log that the mode is 1 and not 2, and return false with realAMTState still "1". A failing step that also says what it found is more useful than one that hides it, and it stays distinguishable from a missing or unknown mode, where the property is null.

For the reading itself I replace the if and else chain with a switch over the AMTState members. The enum's comment already says its values match the control mode numbers, yet the chain compares bare literals and repeats the string for each. Because the stored strings are just the decimal forms, controlMode.ToString() after the switch gives "0", "1" or "2", and only known modes reach that line. The messages stay exactly as written, including the odd spelling in the unknown case, since someone may match on the log text.

I considered turning a missing value into "0", on the theory that no mode means not configured. I reject that: the engine has an explicit 0 for that state, so inventing it would replace one false answer with another.

Compatibility is mostly a question of the one result that changes on purpose. The signatures of Exec and GetAMTState stay as they are, as do the names of the existing properties. Elsewhere in the program there are calls to a GetProvisioningState that takes an out argument and compares against MEIResults.SUCCESS, and a service method of the same name; those are methods rather than this test block, so they are probably unaffected. The opening comment and the enum comment need to mention the new rules.

Tests should pin down each outcome with a fake instance for the setup service. Modes 0, 1 and 2 without an expectation return true with the matching string. An empty property after an earlier "2" returns false with null and exactly one result for the checking action. Mode 5 returns false with null. Mode 1 against "1" passes, mode 1 against "2" fails but keeps "1", and an expectation of "Client" throws.

@@ -2,8 +2,10 @@
  * Reports the engine's provisioning control mode and records it in realAMTState as "0", "1" or
  * "2". It connects over WS-Management to the loopback address with credentials supplied to the
  * step. Exec works on a deep clone of the configured entity, so the credential and address changes
- * never reach the shared configuration. It throws if UserName or Password is empty. GetAMTState
- * runs the query, and its return value becomes the step's result.
+ * never reach the shared configuration. It throws if UserName or Password is empty, or if
+ * ExpectedAMTState holds anything other than "0", "1" or "2". GetAMTState runs the query, and its
+ * return value becomes the step's result: false when the mode is missing, unknown, or different
+ * from ExpectedAMTState. realAMTState is null unless the current run has read a known mode.
  */
 using System;
 using System.Net;
@@ -22,7 +24,8 @@
     class GetProvisioningState : ITestBlock
     {
         /// <summary>
-        /// Values match the CurrentControlMode numbers and the strings stored in realAMTState.
+        /// Values match the CurrentControlMode numbers, the strings stored in realAMTState and the
+        /// strings accepted in ExpectedAMTState.
         /// </summary>
         public enum AMTState
         {
@@ -38,6 +41,11 @@
 
         #region Properties
         public string realAMTState { get; set; }
+        /// <summary>
+        /// Optional. "0", "1" or "2" makes the step fail when the device is in another mode.
+        /// Null or empty means that any known mode is accepted.
+        /// </summary>
+        public string ExpectedAMTState { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
         #endregion
@@ -49,39 +57,58 @@
             logger.LogResult("Success");
 
             logger.LogAction("Checking configuration state");
-            // When the property has no value, no result is logged for the open action,
-            // realAMTState keeps its previous value, and the method still returns true.
-            if (setupService.GetProperty("CurrentControlMode").Count > 0)
+            // A missing mode fails the step just as an unknown one does. realAMTState stays null
+            // in both cases, because Exec clears it before the query.
+            if (setupService.GetProperty("CurrentControlMode").Count == 0)
             {
-                uint controlMode = uint.Parse(setupService.GetProperty("CurrentControlMode").ToString());
-                if (controlMode == 0)
-                {
+                logger.LogResult("The device did not report a control mode");
+                return false;
+            }
+
+            uint controlMode = uint.Parse(setupService.GetProperty("CurrentControlMode").ToString());
+            switch (controlMode)
+            {
+                case (uint)AMTState.Unconfigured:
                     logger.LogResult("The device is not configured");
-                    realAMTState = "0";
-                }
-                else if (controlMode == 1)
-                {
+                    break;
+                case (uint)AMTState.Client:
                     logger.LogResult("The device is configured in Client control mode");
-                    realAMTState = "1";
-                }
-                else if (controlMode == 2)
-                {
+                    break;
+                case (uint)AMTState.Admin:
                     logger.LogResult("The device is configured in Admin control mode");
-                    realAMTState = "2";
-                }
-                else
-                {
-                    // Any mode other than 0, 1 or 2 clears realAMTState and fails the step.
+                    break;
+                default:
                     logger.LogResult("Device state is Unkown");
-                    realAMTState = null;
                     return false;
-                }
             }
+
+            realAMTState = controlMode.ToString();
+            return MatchesExpectedState(ref logger);
+        }
+
+        // realAMTState keeps the mode that was read even when it is not the expected one.
+        private bool MatchesExpectedState(ref IResultLogger logger)
+        {
+            if (string.IsNullOrEmpty(ExpectedAMTState))
+            {
+                return true;
+            }
+
+            logger.LogAction("Comparing control mode with the expected mode");
+            if (realAMTState != ExpectedAMTState)
+            {
+                logger.LogResult("Control mode is " + realAMTState + " and not " + ExpectedAMTState);
+                return false;
+            }
+            logger.LogResult("Success");
             return true;
         }
 
         public bool Exec(ref IResultLogger logger)
         {
+            // A run that fails or throws must not leave the mode of an earlier run behind.
+            realAMTState = null;
+
             MeEntity localEntity = (MeEntity)ConfigMeEntity.DeepClone();
 
             if (string.IsNullOrEmpty(UserName))
@@ -91,6 +118,12 @@
             if (string.IsNullOrEmpty(Password))
             {
                 throw new Exception("SUT password couldn't be updated. GetLocalSystemAccount Step must run before this Step");
+            }
+
+            if (!string.IsNullOrEmpty(ExpectedAMTState) &&
+                ExpectedAMTState != "0" && ExpectedAMTState != "1" && ExpectedAMTState != "2")
+            {
+                throw new Exception("ExpectedAMTState is '" + ExpectedAMTState + "' but must be 0, 1, 2 or empty");
             }
 
             // Digest authentication with these credentials replaces whatever default user the
